During a boost the booster gauge sits at full for the whole boost and then drops to zero all at once. A gauge display therefore cannot show how much boost is left. Add an opt-in option that makes the gauge drain steadily from full to empty over the boost duration. With the option off, behaviour stays exactly as it is now.

Today `ChargeBooster` clamps `GameGlobal.boosterGage` to `boosterFull` when the gauge fills, sets `boosting` and starts `boosterLocalTime` at 0. From then on, `Update` only advances the timer. Nothing touches the gauge until `boosterLocalTime > boosterTime`, when it is set to 0 in one step, together with turning off the collider and calling `rocket.ReduceSpeed()`. Any gauge widget reading `GameGlobal.boosterGage` sees a full bar for the entire boost and then an empty one. There is nothing for the player to watch running out, even though the class already tracks the elapsed boost time.

The natural fix is to derive the gauge from the timer while boosting: `boosterFull * Mathf.Clamp01(1 - boosterLocalTime / boosterTime)`. This reuses the existing timer, so the boost still ends at the same moment and for the same reason. I considered instead subtracting a per-frame amount from the gauge and ending the boost when it hits zero. That would move the end-of-boost condition from the timer to the gauge, which changes timing through float drift. It would also make the existing `>` check on `boosterLocalTime` redundant. Computing the value from elapsed time keeps one source of truth.

I make this a public bool, `drainGageWhileBoosting`, defaulting to false, so it can be set in the inspector. Scenes and tests that rely on the gauge reading `boosterFull` during a boost keep working untouched. One known test sets `GameGlobal.boosterGage` to `boosterFull - 1` and calls `GetItem()`, and it never runs `Update`, so it is unaffected either way. `Mathf` is part of `UnityEngine`, which the file already imports.

Edge cases:
- If `boosterTime` is 0 or negative, the division is meaningless. In that case I skip the drain, and the existing end-of-boost branch zeroes the gauge on the next frame as today.
- `Clamp01` keeps the value from going negative on the frame where the timer overshoots, just before the end branch sets it to exactly 0.
- Charges are still ignored while boosting. An item picked up mid-boost therefore cannot refill a draining bar or restart the boost.

Two comments need updating to match:
- The one in `ChargeBooster` says the gauge "stays at boosterFull until the boost ends", which becomes false with the option on.
- The one in `Update` says the gauge empties only once the timer passes `boosterTime`.

A test should turn the option on, fill the gauge, advance the timer and check the intermediate value. It should also check that with the option off the gauge stays at `boosterFull` until the end.

Worked values, with `boosterFull` 100 and `boosterTime` 3:
- 1.5 s into a boost, the gauge reads 100 today and 50 with the option on.
- At 3.0 s exactly, it reads 0 with the option on, and the boost ends on the next frame as before.

With the scene's `boosterFull` of 20, one second in gives 20 × (2/3), about 13.33, instead of 20.

@@ -19,6 +19,12 @@
 	public float boosterFull = 100.0f;
 	public float boosterTime = 3.0f;
 	public float gameOverTime = 3.0f;
+
+	/// <summary>
+	/// When true, the booster gauge counts down from boosterFull to 0 over boosterTime while
+	/// boosting, instead of staying full until the boost ends. Off by default.
+	/// </summary>
+	public bool drainGageWhileBoosting = false;
 
 	/// <summary>
 	/// SetGameOver adds this to Config.carrotCount.
@@ -68,8 +74,14 @@
 		}
 		if (boosting) {
 			boosterLocalTime += Time.deltaTime;
-			// The gauge empties and the speed drops only once the timer passes boosterTime. The
-			// test is >, so a 3 s boost ends on the first frame after 3 s.
+			// With drainGageWhileBoosting, the gauge falls from boosterFull toward 0 over
+			// boosterTime so a gauge display can show how much boost is left. With boosterFull 100
+			// and boosterTime 3 it reads 50 after 1.5 s.
+			if (drainGageWhileBoosting && boosterTime > 0) {
+				GameGlobal.boosterGage = boosterFull * Mathf.Clamp01(1.0f - boosterLocalTime / boosterTime);
+			}
+			// The boost ends, the gauge is set to 0 and the speed drops only once the timer passes
+			// boosterTime. The test is >, so a 3 s boost ends on the first frame after 3 s.
 			if (boosterLocalTime > boosterTime) {
 				boosting = false;
 				GameGlobal.boosterGage = 0;
@@ -87,8 +99,8 @@
 	}
 
 	void ChargeBooster(float value) {
-		// Charges are ignored while boosting, so the gauge stays at boosterFull until the boost
-		// ends.
+		// Charges are ignored while boosting, so items picked up during a boost neither refill
+		// the gauge nor extend the boost.
 		if (boosting) return;
 		GameGlobal.boosterGage += value;
 		// With boosterFull 100 and gageChargeValue 1, the hundredth item from an empty gauge
